When the ruler is armed on the graph comparison window, nothing on screen changes. The pointer looks the same as always, and while the user drags there is no line and no length. The user only finds out what they measured after releasing the button, and by then the measure is already painted into the graph. A misplaced drag can only be undone by clearing every measure.

While the ruler is armed, the pointer should be a crosshair. During a drag, a provisional line with its running length in mm should follow the mouse. Only the released drag should leave a permanent measure.

Today the ruler has three steps. `btnAN_Regla_Click` sets `_utilGrafo` to `REGLA` and clears `_midiendo`. `PanelGrafo_MouseDown` stores `_inicioRegla` and sets `_midiendo`. `PanelGrafo_MouseUp` computes the pixel length, converts it with `LongitudMm`, and draws the line and the "N2 mm" label into `panel.BackgroundImage`. The panels have no `MouseMove` or `Paint` handler, so between pressing and releasing the button nothing on screen reacts. Arming the ruler also leaves the pointer unchanged, so the user cannot see whether the tool is on. Because the result goes straight into the background image, a bad drag stays until `btnAN_Limpiar_Click` redraws both graphs and wipes every measure.

I want live feedback, and it must not touch the stored image. The natural place is the panel's `Paint` event. It runs after the background image is painted, and whatever it draws through `e.Graphics` exists only on screen. The next repaint after the drag ends removes it by itself. Drawing into the background image during `MouseMove` would be wrong. Each move would add another line to the image, and I would have to keep and restore a clean copy. The code avoids that kind of bookkeeping today by baking only finished measures.

For the preview I need two more pieces of state: where the drag currently ends and which panel it began on. The start point and `_midiendo` are already shared by both panels, so `_inicioRegla` alone cannot tell the Paint handler which graph to draw on. Without a record of the panel, both panels would draw the preview whenever either one repainted. I add `_finRegla` and `_panelRegla`. `MouseDown` sets both, with `_finRegla` equal to the start so the first paint has nothing to show. A new `PanelGrafo_MouseMove` returns unless the ruler is `REGLA`, a drag is open and the sender is `_panelRegla`. Otherwise it updates `_finRegla` and invalidates only that panel. It also skips moves that report the same location, so no repaint is queued for nothing.

WinForms captures the mouse on the control where the button went down. Moves and the eventual `MouseUp` keep arriving at that panel even when the pointer goes past its edge, and the coordinates can then be negative or larger than the panel. That matches what `MouseUp` already accepts: it measures whatever location it gets. The preview line is clipped by the panel, and so is the label drawn at that end point, but the number it holds is still the full length, the same value the final measure will show. Because of the capture check, a move over the other panel during a drag is never delivered there, and the sender check is a second guard.

The new `PanelGrafo_Paint` uses the same conditions as `MouseMove`. It also refuses a drag of 0 px and a panel whose `BackgroundImage` is null, mirroring the early return in `MouseUp`. A preview should never promise a measure that release will not produce. It picks the case with the same `panel == panGrafo1` choice as `MouseUp` and calls `LongitudMm` with `_inicioRegla` and `_finRegla`. The running number therefore comes from the same scales, the same margin and the same tablet data as the final label. It draws a dashed magenta line and the label at the end point in the same font, so the user can tell the provisional measure from baked ones. The dash uses `Pen.DashPattern`, which lives in `System.Drawing`, so no new import is needed.

Error handling in `Paint` needs care. The file's pattern is to wrap handlers in try/catch and call `MostrarMensaje`. In a paint handler that is risky: if the message box causes a repaint while the drag is still open, the exception comes back on every paint. So the catch first sets `_midiendo` to false, which ends the preview and the drag, and only then shows the message. The next paint sees no open drag and returns.

`MouseUp` has to remove the preview. It already clears `_midiendo` first, but its later `panel.Invalidate()` only runs when a measure is actually drawn. On the early return, for a 0 px click or a panel without an image, nothing would repaint and a preview could stay on screen. So right after clearing `_midiendo` I also clear `_panelRegla` and invalidate the panel before any return. The later `Invalidate` stays. It is redundant now, but harmless, and its comment is still accurate. The queued repaint runs after the handler has painted the measure into the image. The user sees the solid line and label from the image, and the dashed preview is gone because `_midiendo` is false.

For the armed-state cue, `btnAN_Regla_Click` sets `Cursors.Cross` on both panels. It also invalidates `_panelRegla` if one is left over and clears it. The existing reset of `_midiendo` already drops a stale drag, but without the invalidate a preview left by a drag whose `MouseUp` never came, for example after capture was lost, would stay painted until something else repainted. `btnAN_Limpiar_Click` sets both cursors back to `Cursors.Default` before redrawing. Its redraw assigns new background images, which repaints the panels, and the Paint handler draws nothing once `_utilGrafo` is `NINGUNA`. Limpiar does not need to touch `_midiendo`. I update both summaries so they mention the pointer.

Here is an example with the numbers from `LongitudMm`'s own comment. Say both scales are 2 and the user presses at (100,100) and drags to (130,140). Today the screen shows nothing until release. Then `MouseUp` computes 50 px, `LongitudMm` gives √(15² + 20²) = 25 tablet units, and the converted mm value is drawn in magenta at (130,140). With the change, each move on the way updates `_finRegla`. When the pointer reaches (130,140), the panel shows a dashed line from (100,100) with the same converted value. On release the dashed line is replaced by the baked solid one with an identical label.

The second example is a plain click. Pressing and releasing at (40,60) sets `_finRegla` to (40,60), so `Paint` returns at the `_finRegla == _inicioRegla` check and draws nothing. `MouseUp` computes 0 px and returns, and it now also invalidates the panel, which is harmless here. The user sees nothing, as before.

There is a cost. Each paint during a drag calls `LongitudMm`, which calls `CalcularRelacionEscalaPanelTableta` and `ConvertirValorLongitud`. These are probably plain arithmetic over the case data and the panel size, but that still has to be checked. If the scale calculation turned out to be heavy, the answer would be to cache the pair at `MouseDown`, since the panel size cannot change mid-drag. I leave that out for now to keep one path for both labels. The panel may flicker on repaint if `PanelUnScrollable` is not double-buffered. That is a property of the panel type, not something this form should change.

Callers are unaffected. The comparison form still constructs the window with two cases and a form name, and tests still find it among the open forms. No public member changes. Filter buttons, resize redraws and `DibujarGrafoAsync` are untouched, and the baked measure is drawn exactly as before.

A test should check several things. After `btnAN_Regla` is clicked, both panels have the crosshair cursor, and after `btnAN_Limpiar` they have the default one. During a simulated down-move sequence on one panel, the other panel's image and paint output stay clean. A paint during the drag does not change `BackgroundImage`. After the up event the image holds exactly one measure, with the label the final `LongitudMm` gives. A zero-length click leaves the image untouched and no preview drawn.

@@ -49,6 +49,12 @@
         /// </summary>
         private Point _inicioRegla;
         private bool _midiendo;
+        /// <summary>
+        /// Current end of the open drag and the panel it began on. The Paint handler draws the
+        /// preview line only on that panel, so the other graph stays clean while measuring.
+        /// </summary>
+        private Point _finRegla;
+        private Panel _panelRegla;
 
         private readonly FlowLayoutPanel panHerramientas = new FlowLayoutPanel { Name = "panHerramientas", Dock = DockStyle.Top, Height = 36 };
         private readonly TableLayoutPanel panGrafos = new TableLayoutPanel { Name = "panGrafos", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
@@ -104,7 +110,9 @@
             foreach (var panel in new[] { panGrafo1, panGrafo2 })
             {
                 panel.MouseDown += PanelGrafo_MouseDown;
+                panel.MouseMove += PanelGrafo_MouseMove;
                 panel.MouseUp += PanelGrafo_MouseUp;
+                panel.Paint += PanelGrafo_Paint;
             }
             Load += AnalisisGrafoForm_Load;
             // Redraws after a resize ends, because each graph is fitted to its panel's size at
@@ -152,21 +160,33 @@
         }
 
         /// <summary>
-        /// Arms the ruler without drawing anything. Clearing _midiendo drops a drag begun earlier,
-        /// so the next MouseDown starts a new one.
+        /// Arms the ruler without drawing on the graphs and turns both pointers into a crosshair.
+        /// Clearing _midiendo drops a drag begun earlier, so the next MouseDown starts a new one,
+        /// and its preview is wiped from the panel it was on.
         /// </summary>
         private void btnAN_Regla_Click(object sender, EventArgs e)
         {
             _utilGrafo = GrafoUtilidades.REGLA;
             _midiendo = false;
-        }
-
-        /// <summary>
-        /// Drops the tool and the measures drawn, redrawing both graphs.
+            _panelRegla?.Invalidate();
+            _panelRegla = null;
+            foreach (var panel in new[] { panGrafo1, panGrafo2 })
+            {
+                panel.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tool and the measures drawn, gives back the normal pointer and redraws both
+        /// graphs.
         /// </summary>
         private async void btnAN_Limpiar_Click(object sender, EventArgs e)
         {
             _utilGrafo = GrafoUtilidades.NINGUNA;
+            foreach (var panel in new[] { panGrafo1, panGrafo2 })
+            {
+                panel.Cursor = Cursors.Default;
+            }
             await DibujarGrafosAsync();
         }
 
@@ -176,7 +196,55 @@
             // The start is in the panel's own coordinates, the same ones the background image
             // uses, because ImageLayout.None places the image at the top-left corner.
             _inicioRegla = e.Location;
+            _finRegla = e.Location;
+            _panelRegla = (Panel)sender;
             _midiendo = true;
+        }
+
+        /// <summary>
+        /// Follows an open ruler drag: the end point moves with the mouse and the panel repaints so
+        /// the preview line and its running length track the pointer.
+        /// </summary>
+        private void PanelGrafo_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The panel captures the mouse on MouseDown, so moves keep arriving here even past its
+            // edges; moves on the other panel are ignored.
+            if (_utilGrafo != GrafoUtilidades.REGLA || !_midiendo || sender != _panelRegla) { return; }
+            if (e.Location == _finRegla) { return; }
+            _finRegla = e.Location;
+            _panelRegla.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the preview of the open drag on screen only, over the background image. Nothing is
+        /// painted into the image, so the preview vanishes on the next repaint once the drag ends.
+        /// </summary>
+        private void PanelGrafo_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (_utilGrafo != GrafoUtilidades.REGLA || !_midiendo || sender != _panelRegla) { return; }
+                var panel = (Panel)sender;
+                // Same rules as MouseUp: no preview for a drag of 0 px or on a panel with no image,
+                // since neither would leave a measure.
+                if (_finRegla == _inicioRegla || panel.BackgroundImage == null) { return; }
+
+                var caso = panel == panGrafo1 ? _caso1 : _caso2;
+                var longitudMm = LongitudMm(panel, caso, _inicioRegla, _finRegla);
+                // Dashed so the provisional measure is told apart from the ones already drawn.
+                using (var pen = new Pen(Color.Magenta, 1) { DashPattern = new float[] { 4, 2 } })
+                using (var font = new Font("Arial", 10, FontStyle.Bold))
+                {
+                    e.Graphics.DrawLine(pen, _inicioRegla, _finRegla);
+                    e.Graphics.DrawString(longitudMm.ToString("N2") + " mm", font, Brushes.Magenta, _finRegla.X, _finRegla.Y);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The drag is ended first so the next repaint does not fail and report again.
+                _midiendo = false;
+                MostrarMensaje(ex);
+            }
         }
 
         /// <summary>
@@ -190,8 +258,12 @@
                 // Cleared first so each drag yields one measure; the tool stays REGLA for the next
                 // one.
                 _midiendo = false;
+                _panelRegla = null;
 
                 var panel = (Panel)sender;
+                // Repaints right away so the on-screen preview goes, whether or not a measure is
+                // drawn into the image below.
+                panel.Invalidate();
                 // The panel that raised the event picks the case whose scales and tablet data
                 // convert the length.
                 var caso = panel == panGrafo1 ? _caso1 : _caso2;
